The editor's texts are always Spanish, but values filled into them follow whatever culture the request runs under. With an English culture a Spanish sentence shows 1.5 instead of 1,5, and a date can come out with month and day swapped, so one message mixes two languages' conventions. Values filled in through FormatString should be written the Spanish way whatever the current culture is, using Spain's conventions by default. Users already on a Spanish culture, including regional ones such as Mexico's, must keep their own form. Comments describing the old behaviour should be corrected.

The header comment promises that the current culture never changes which words are shown, because every text is a fixed Spanish literal. The same comment then concedes that the current culture decides how an argument such as a number is written. FormatString does exactly that: it passes CultureInfo.CurrentCulture to string.Format. The two halves only agree when the current culture happens to be Spanish. In every other case the sentence is Spanish and the value inside it is not.

Take the decimal 1.5 as the argument. Today, under en-US, FormatString writes "1.5" into the Spanish text; under es-ES it writes "1,5". With the new lines en-US gives "1,5" too, because the culture handed to string.Format is no longer the English one. A date shows the problem more sharply: the third of February comes out month first under en-US, and a reader of a Spanish sentence takes it for the second of March. After the change it is written day first. A plain whole number such as 400 comes out as "400" in both cases, so ordinary counts and page numbers look the same as before.

The shortest fix would be to always pass es-ES. I don't want that, because Spanish is not uniform: Mexico normally writes a decimal point, so a user on es-MX who correctly sees "1.5" today would suddenly see "1,5". The existing comment, which says 1.5 becomes "1,5" under a Spanish culture, glosses over this. So the rule is to ask whether the current culture's two-letter language name is "es". If it is, I use that culture as it stands, with any customisation it carries; only otherwise do I fall back to es-ES. That limits the visible difference to the requests where the mismatch really exists.

For the fallback I choose the specific culture es-ES and not the neutral "es", since older framework versions refuse to format with a neutral culture. CultureInfo.GetCultureInfo returns a cached, read-only instance, which suits a static field shared by all requests. The current culture, by contrast, has to be read on every call, since it belongs to the running thread; storing the chosen culture once would freeze the first request's choice for everyone. Hence a field for the fallback and a small private property for the decision.

Setting the thread's culture to Spanish somewhere in the request would also cure the symptom, but it would reach into parsing and formatting that has nothing to do with these texts. The invariant culture is no answer either, because it writes a decimal point and puts the month first in dates, which is the mismatch I am trying to remove. Keeping the choice next to FormatString leaves its signature alone, so any caller compiles as it does now.

One text needs care: Utilities_SetOverflow_InvalidRange, where the px unit follows the placeholder. A fraction such as 400.5 gives "400.5px" under en-US today and would give "400,5px" afterwards, and a comma is not valid in a px value. That already happens today under es-ES. The argument is probably always a whole number, which is unaffected, but that still has to be checked where the text is used. I state the whole-number requirement in that property's comment and do not give FormatString a special case for a single text.

RuleView fills BalPanel_Load_RuleName through System.String.Format directly and not through FormatString, so this change does not reach it. If the value there is a rule name or a whole number, which seems likely, culture makes no practical difference. The failure behaviour of FormatString also stays: it still hands format and args straight to string.Format, so a placeholder without an argument still throws.

A test should set the thread's current culture, restore it afterwards, and format 1.5 under en-US, es-ES and es-MX, expecting "1,5", "1,5" and "1.5". It should build those cultures without user overrides so the machine's settings don't interfere. A date under en-US should come out day first, and 400 should read "400" under all three. Switching from es-MX to en-US within one test also proves that the choice is made per call.

@@ -1,8 +1,9 @@
 /*
  * Each text is a read-only static property that returns a fixed Spanish literal, so the current
  * culture never changes which words are shown. A few of the texts are composite format strings
- * with a {0} placeholder. FormatString fills in such a placeholder with string.Format, and the
- * current culture then only decides how an argument such as a number is written. Some of the texts
+ * with a {0} placeholder. FormatString fills in such a placeholder with string.Format and writes
+ * an argument such as a number in Spanish form too: by the current culture when that is a Spanish
+ * one, so that its regional form is kept, and by es-ES under any other culture. Some of the texts
  * are used by other shown classes: the property grid texts, the problem list labels and the search
  * wrap message.
  */
@@ -16,6 +17,26 @@
     internal static class Localisation
     {
         /// <summary>
+        /// Culture that writes the arguments when the current culture is not a Spanish one. It is a
+        /// specific culture because older frameworks cannot format with a neutral one such as "es".
+        /// </summary>
+        private static readonly CultureInfo DefaultTextCulture = CultureInfo.GetCultureInfo("es-ES");
+
+        /// <summary>
+        /// Culture that matches the Spanish texts. A Spanish current culture is used as it stands,
+        /// because the regions differ, for example in the decimal separator. It is read on every
+        /// call, since the current culture belongs to the running thread.
+        /// </summary>
+        private static CultureInfo TextCulture
+        {
+            get
+            {
+                CultureInfo current = CultureInfo.CurrentCulture;
+                return current.TwoLetterISOLanguageName == "es" ? current : DefaultTextCulture;
+            }
+        }
+
+        /// <summary>
         /// The insert texts come in after/before pairs, for action columns here and for condition
         /// columns below, and the rows follow the same pattern.
         /// </summary>
@@ -410,7 +431,8 @@
 
         /// <summary>
         /// The px unit follows the placeholder, so the argument is the bare number. For example,
-        /// 400 gives "...como 400px.".
+        /// 400 gives "...como 400px.". It has to be a whole number, because FormatString can write
+        /// a fraction with a decimal comma, which is not valid in a px value.
         /// </summary>
         internal static string Utilities_SetOverflow_InvalidRange
         {
@@ -433,14 +455,16 @@
         }
 
         /// <summary>
-        /// Formats a text of this class with its arguments ({0}, {1}, ...) in the current culture.
+        /// Formats a text of this class with its arguments ({0}, {1}, ...) written in Spanish form,
+        /// whatever the current culture is.
         /// </summary>
         internal static string FormatString(this string format, params object[] args)
         {
             // This is an extension on string, so a call reads as
-            // Localisation.TextNotFound.FormatString(pattern). Because CurrentCulture is used, a
-            // decimal argument such as 1.5 is written as "1,5" under a Spanish culture.
-            return string.Format(CultureInfo.CurrentCulture, format, args);
+            // Localisation.TextNotFound.FormatString(pattern). Because TextCulture is used, a
+            // decimal argument such as 1.5 is written as "1,5" under en-US just as under es-ES,
+            // while a culture such as es-MX keeps its own "1.5".
+            return string.Format(TextCulture, format, args);
         }
     }
 }
